The shared test certificates are built by running openssl, but nothing notices when that goes wrong. A failed command is ignored and its error text thrown away, so tests fail later on missing files with no hint of the cause. A temporary folder with a space in its path is enough to trigger it, and a command that never ends hangs the run. Fixture setup should work in such a folder. It should otherwise stop promptly with an error saying what openssl did, including when openssl is absent, stuck, or produces a certificate without the requested RFC.

The weak point is the OpenSsl helper. It starts the process, reads standard error to the end, waits for the exit and returns. The text it reads is dropped, and the exit code is never looked at. Make therefore carries on after a failed command exactly as it does after a successful one, and the static constructor finishes as if both certificate sets existed.

What makes this awkward is that cer, key and pfx are computed with Path.Combine before any command runs. They are valid-looking paths whether or not a file ever appears there. A test that passes Csd.Cer and Csd.Key to SellaComprobante then fails somewhere inside the sealing code, on a file it cannot open, and the reader starts looking at the sealing code when the fault is in the setup.

One concrete way to get there is in the command strings themselves. The paths are concatenated bare, while only the -subj value is quoted. Suppose the temporary folder is /tmp/my builds. The present first command contains -keyout /tmp/my builds/sysadex-tests-…/csd.key.pem, which reaches openssl as two arguments, /tmp/my and builds/sysadex-tests-…/csd.key.pem. The second is not a value for any option, so openssl most likely rejects the command, and nothing in the test run says so. With each path in quotes, the same folder yields a single argument after -keyout and the files land where Make says they are.

So I quote every path that goes into a command, through a small Quote helper. Moving Dir to some folder known to have no spaces would also avoid the problem, but it would depend on the machine, and the system temporary folder is the right home for these files. The directory name itself has no space in it, so only its parent can bring one in, and quoting covers that.

Quoting removes one cause, not the general silence. For that, OpenSsl has to treat a non-zero exit code as an error and keep the text it already reads. I also want it to know which files the command is meant to write, so that a zero exit with a missing or empty output counts as a failure too. Passing those paths as trailing arguments keeps each call in Make on one statement and puts the expectation next to the command that has to meet it.

For the message I use the subcommand and the output files, followed by openssl's own words. If pkcs8 exits with code 1 while making csd.key, the present code returns normally and Key points at a file that may not exist. Afterwards the constructor fails with a text that starts with openssl pkcs8, gives the path of csd.key, says that it ended with exit code 1 and then quotes the error output. The whole command line would be longer and would add little beyond that.

A missing openssl is a slightly different case. Process.Start throws a Win32Exception already, so that run does stop today, but the text is the platform's own and need not say what the tests expect of the machine. I catch that one exception type around the start only, and rethrow it as an InvalidOperationException that says openssl must be on the PATH, with the first exception kept as the inner one.

Then there is the command that does not end. ReadToEnd blocks until the child closes standard error, and WaitForExit has no limit, so an openssl that sits at a prompt holds the static constructor for ever, and with it every test that touches the class. A limit on WaitForExit alone would not help, because the code would never get past the read. The read has to go on in the background while the wait is bounded, which ReadToEndAsync gives while still draining the pipe.

Waiting on background work inside a static constructor deserves care. If another thread needed a member of Csd before the constructor was done, it would wait for the constructor while the constructor waited for it. ReadToEndAsync runs only library code, and I pass it no lambda or callback from this class, so that cycle cannot arise. I set the limit at sixty seconds per command. That is generous for one 2048-bit key on a slow build machine, and it applies to each command separately. On expiry the process is killed first, which closes its end of the pipe and lets the read finish.

An exit code still leaves one thing unproved, the RFC. Both sets share the common name PRUEBA and the same fixed serial, so the x500UniqueIdentifier attribute is the only part of the subject that tells them apart. Some openssl versions probably warn about a subject attribute they do not know and go on without it, and then a successful command would give a certificate without its RFC. So once the DER file exists I read it back with X509Certificate2, which the file already imports, and require the RFC in the subject.

I look for the RFC in the encoded subject bytes, not in the Subject string. How .NET renders a less common attribute such as this one may differ between platforms, whereas the RFC is plain ASCII and appears as such in the encoded name. For the first set the check looks for AAA010101AAA and for the second BBB010101BBB, so a mix-up between the two would fail as well. I considered opening the PKCS#12 file in the same way, but whether a given platform can read that bundle is a question for the tests that use it, and a failure there should not take down the sealing tests too.

The cost is that one failed command now fails every test that uses the class, where today some of them might still pass. I think that is right for shared fixtures. The runtime wraps the exception in a TypeInitializationException and hands out that same one on each later use, so all those tests show a single cause as the inner exception. A short comment in the constructor is worth having, because the outer exception by itself tells the reader little.

Callers see no difference when openssl works. The fields keep their names and still hold paths with the same file names, the password and both RFCs are untouched, and the pause at the end stays. The tests that seal with Csd.OtroCer, or with Csd.Cer + ".no" to get a missing file, still receive the paths they rely on, since the checks concern only the files openssl writes.

The existing tests exercise the successful path already, because sealing and cancelling need the certificate, the key and the bundle. The failure paths are harder to pin down, since the constructor runs once per process. A test for them would have to start a separate process with a PATH that lacks openssl, or with a temporary folder whose name contains a space, and look at the outcome. The second is the more valuable one, as it should now pass from start to finish.

@@ -3,10 +3,12 @@
  * self-signed certificate and key sets into a new temporary directory. Factory methods return
  * unsealed CFD 2.2 and CFDI 3.2 invoices, a freshly sealed CFDI and an independent signature
  * check. Cer, Key and Pfx are file paths filled in before any member of the class can be used, so
- * every test reads the same files. Invoices are dated with DateTime.Now, which is why the
- * constructor pauses before it returns.
+ * every test reads the same files. If openssl is missing, fails, hangs or leaves a file out, the
+ * constructor throws with openssl's own error text, so no test runs on half-made fixtures.
+ * Invoices are dated with DateTime.Now, which is why the constructor pauses before it returns.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -25,18 +27,25 @@
     {
         public const string Rfc = "AAA010101AAA", Password = "12345678a";
         /// <summary>
+        /// Longest time in milliseconds that a single openssl command may take. Making a key needs
+        /// far less, so in practice only a command that waits for input runs into it.
+        /// </summary>
+        const int OpenSslTimeout = 60000;
+        /// <summary>
         /// Read once, when the class is initialised, so setting PACSTUB_URL later in the same
         /// process has no effect.
         /// </summary>
         public static readonly string Pac = Environment.GetEnvironmentVariable("PACSTUB_URL") ?? "http://127.0.0.1:8091/Bralador";
         /// <summary>
         /// A new GUID for each run keeps repeated or parallel runs from overwriting each other's
-        /// key files.
+        /// key files. The temporary folder above it may have spaces in its path, so commands take
+        /// every path below Dir through Quote.
         /// </summary>
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "sysadex-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// These hold paths, not file contents, and are assigned through the out parameters of Make
-        /// inside the static constructor, which static readonly fields allow.
+        /// inside the static constructor, which static readonly fields allow. Make returns only
+        /// when every file exists and has content.
         /// </summary>
         public static readonly string Cer, Key, Pfx, OtroCer, OtroKey;
 
@@ -45,6 +54,9 @@
             // Must exist before Make runs, because openssl writes all of its output files into
             // this directory.
             Directory.CreateDirectory(Dir);
+            // Make throws when a set cannot be completed. Every test that uses this class then
+            // fails with the same TypeInitializationException, and its inner exception says what
+            // openssl did.
             Make("csd", Rfc, out Cer, out Key, out Pfx);
             // The second set uses a different RFC and keeps no PKCS#12 file. Tests use it to seal
             // an invoice whose issuer is Rfc with a certificate that belongs to someone else.
@@ -56,7 +68,8 @@
         /// Produces a DER certificate (.cer), an encrypted PKCS#8 DER key (.key) and a PKCS#12
         /// bundle (.pfx), the last two protected by Password, with PEM files as intermediates. The
         /// order matters, because the last three commands read the PEM key and certificate that the
-        /// first command writes.
+        /// first command writes. Each call names the files its command has to write, and the first
+        /// one that goes wrong ends the method with an InvalidOperationException.
         /// </summary>
         static void Make(string name, string rfc, out string cer, out string key, out string pfx)
         {
@@ -65,24 +78,70 @@
             // Creates a self-signed RSA certificate valid for 30 days, with a fixed serial and the
             // RFC in the subject's x500UniqueIdentifier attribute. -nodes leaves the PEM key
             // unencrypted, so the later commands can read it without a passphrase.
-            OpenSsl("req -x509 -newkey rsa:2048 -nodes -days 30 -set_serial 0x3330303031303030303030353030303030303031 -keyout " + pem + " -out " + crt
-                + " -subj \"/CN=PRUEBA/x500UniqueIdentifier=" + rfc + "\"");
-            OpenSsl("x509 -outform DER -in " + crt + " -out " + cer);
-            OpenSsl("pkcs8 -topk8 -outform DER -in " + pem + " -out " + key + " -passout pass:" + Password);
-            OpenSsl("pkcs12 -export -inkey " + pem + " -in " + crt + " -out " + pfx + " -passout pass:" + Password);
-        }
-
-        /// <summary>
-        /// Standard error is redirected and read to the end before WaitForExit, so the child
-        /// process cannot stall on a full pipe; the text itself is discarded.
-        /// </summary>
-        static void OpenSsl(string args)
-        {
-            using (Process p = Process.Start(new ProcessStartInfo("openssl", args) { UseShellExecute = false, RedirectStandardError = true }))
+            OpenSsl("req -x509 -newkey rsa:2048 -nodes -days 30 -set_serial 0x3330303031303030303030353030303030303031 -keyout " + Quote(pem)
+                + " -out " + Quote(crt) + " -subj \"/CN=PRUEBA/x500UniqueIdentifier=" + rfc + "\"", pem, crt);
+            OpenSsl("x509 -outform DER -in " + Quote(crt) + " -out " + Quote(cer), cer);
+            CheckRfc(cer, rfc);
+            OpenSsl("pkcs8 -topk8 -outform DER -in " + Quote(pem) + " -out " + Quote(key) + " -passout pass:" + Password, key);
+            OpenSsl("pkcs12 -export -inkey " + Quote(pem) + " -in " + Quote(crt) + " -out " + Quote(pfx) + " -passout pass:" + Password, pfx);
+        }
+
+        /// <summary>Keeps a path with spaces together as one argument of the command line.</summary>
+        static string Quote(string path)
+        {
+            return "\"" + path + "\"";
+        }
+
+        /// <summary>
+        /// Reads the finished certificate back and requires the RFC in its subject. Both sets share
+        /// the common name and the serial, so without the RFC nothing in the subject tells them apart.
+        /// </summary>
+        static void CheckRfc(string cer, string rfc)
+        {
+            var cert = new X509Certificate2(cer);
+            // The encoded name is searched because the text of Subject may show this attribute
+            // differently from one platform to another.
+            if (!System.Text.Encoding.ASCII.GetString(cert.SubjectName.RawData).Contains(rfc))
+                throw new InvalidOperationException("The certificate " + cer + " does not carry the RFC " + rfc + "; its subject is " + cert.Subject);
+        }
+
+        /// <summary>
+        /// Runs one openssl command and throws unless it ends in time, with exit code 0 and with
+        /// every file in outputs written. Standard error is read in the background during the wait,
+        /// so the child process cannot stall on a full pipe; the text goes into the exception.
+        /// </summary>
+        static void OpenSsl(string args, params string[] outputs)
+        {
+            string step = "openssl " + args.Substring(0, args.IndexOf(' ')) + " (" + string.Join(", ", outputs) + ")";
+            Process started;
+            try
             {
-                p.StandardError.ReadToEnd();
-                p.WaitForExit();
+                started = Process.Start(new ProcessStartInfo("openssl", args) { UseShellExecute = false, RedirectStandardError = true });
             }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("openssl could not be started; the tests need it on the PATH to make their certificates.", e);
+            }
+            using (Process p = started)
+            {
+                var errors = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(OpenSslTimeout))
+                {
+                    // Ending the process closes its side of the pipe, which lets the read finish.
+                    p.Kill();
+                    throw Failure(step, "was still running after " + OpenSslTimeout / 1000 + " seconds", errors.Result);
+                }
+                if (p.ExitCode != 0)
+                    throw Failure(step, "ended with exit code " + p.ExitCode, errors.Result);
+                foreach (string file in outputs)
+                    if (!File.Exists(file) || new FileInfo(file).Length == 0)
+                        throw Failure(step, "ended without writing " + file, errors.Result);
+            }
+        }
+
+        static InvalidOperationException Failure(string step, string what, string errors)
+        {
+            return new InvalidOperationException(step + " " + what + ". Error output: " + errors.Trim());
         }
 
         /// <summary>
